The basic wage text on the monthly employee record shows only the monthly or hourly pay, so an employee with a personal evaluation amount looks cheaper than they are, and users must look up a second value. Please offer a separate read-only text that gives the basic wage together with the personal evaluation, usable wherever the basic wage text is. The existing text must stay as it is.

ZakladniMzda is a text computed by a PersistentAlias expression. It takes MesicniMzda when that is positive, otherwise a positive HodinovaMzda, and otherwise returns an empty string. OsobniHodnoceni does not occur in the expression at all. With MesicniMzda 25000 and OsobniHodnoceni 3000 the text is "25000 Kč/měsíc", exactly what someone with no personal evaluation gets. The payroll component code reads OsobniHodnoceni as an addend, so it is probably real money in the pay and not just a note, which makes the omission misleading in an overview.

I don't want to put the amount into ZakladniMzda itself. Its name and caption say basic wage, and existing views or reports probably rely on that short form. A second read-only property leaves it untouched and lets each view choose. I also considered adding the two amounts into one number, but that only makes sense for monthly pay: 180 per hour plus 3000 is not 3180 of anything. Keeping the parts apart in the text works for both kinds of pay and shows how the wage is made up.

The new property, ZakladniMzdaSOsobnimHodnocenim, is again a PersistentAlias evaluated through AXEvaluateAlias<string>, the way the file already computes its texts, so it needs no backing field and no stored column. Its expression refers to ZakladniMzda instead of repeating the nested choice between monthly and hourly pay, so the two texts cannot drift apart. XPO allows one alias to refer to another. The personal evaluation is rounded to whole crowns, as MesicniMzda is in the basic text.

For 25000 monthly and 3000 evaluation the new text is "25000 Kč/měsíc + os. hodnocení 3000 Kč", and for 180 hourly with the same evaluation it is "180 Kč/hod + os. hodnocení 3000 Kč". If neither wage is positive, ZakladniMzda is empty, and a plain join would start with a stray plus sign. The separator therefore depends on at least one wage being positive, and the result is just "os. hodnocení 3000 Kč". When OsobniHodnoceni is zero or negative, the new text equals ZakladniMzda, including the empty string when there is no wage either. A positive amount that rounds to zero would still be displayed as "0 Kč", which I accept because the test is on the entered value.

The opening comment lists the read-only computed properties, so it has to name the new one, and it should speak of other members, since this expression reads a computed property as well as fields. The comment on ZakladniMzda should say that the personal evaluation is left out and where to find it. A test should pin the monthly, hourly, evaluation-only and no-evaluation cases, and confirm that ZakladniMzda still gives "25000 Kč/měsíc" in the first. It is also worth running one query that sorts or filters by the new property, to check that the nested alias translates for the database in use.

@@ -4,9 +4,9 @@
  * Most properties keep a private backing field and pass their own name to GetMemberValue and
  * SetMemberValue. PrihlasenKZP, PraceVRizikovychProfesich and
  * DatumUplatneniPravaNaPovinnyPrispevek have no field here and use GetPropertyValue and
- * SetPropertyValue instead. ZakladniMzda, EvCisloSP and EvCisloZP are read-only and computed from
- * PersistentAlias expressions over other fields. The rule class ZamestnanecMesicPravidla keeps
- * DenniUvazek, TydenniUvazek and TydenniUvazekDny in step.
+ * SetPropertyValue instead. ZakladniMzda, ZakladniMzdaSOsobnimHodnocenim, EvCisloSP and EvCisloZP
+ * are read-only and computed from PersistentAlias expressions over other members. The rule class
+ * ZamestnanecMesicPravidla keeps DenniUvazek, TydenniUvazek and TydenniUvazekDny in step.
  */
 using Torravio.Framework;
 
@@ -74,9 +74,28 @@
         decimal _SnizeniNesrazitelneCastky;
 
         /// <summary>
+        /// The ZakladniMzda text followed by a positive OsobniHodnoceni, e.g. MesicniMzda 25000 and
+        /// OsobniHodnoceni 3000 give "25000 Kč/měsíc + os. hodnocení 3000 Kč". Without a positive
+        /// wage only "os. hodnocení 3000 Kč" remains. Without a positive OsobniHodnoceni the result
+        /// equals ZakladniMzda.
+        /// </summary>
+        [PersistentAlias("Iif(OsobniHodnoceni>0,concat(ZakladniMzda,Iif(MesicniMzda>0 or HodinovaMzda>0,' + ',''),'os. hodnocení ',ToStr(Round(OsobniHodnoceni)),' Kč'),ZakladniMzda)")]
+        [AXBindable("Základní mzda vč. osobního hodnocení", ShortDisplayName = "Mzda vč. os. hodnocení")]
+        public string ZakladniMzdaSOsobnimHodnocenim
+        {
+            get
+            {
+                // The amounts are not summed, because HodinovaMzda is per hour and
+                // OsobniHodnoceni is not.
+                return AXEvaluateAlias<string>();
+            }
+        }
+
+        /// <summary>
         /// Monthly pay wins when it is positive, e.g. MesicniMzda 25000 gives "25000 Kč/měsíc".
         /// Otherwise a positive HodinovaMzda 180 gives "180 Kč/hod". With neither positive the
-        /// result is an empty string.
+        /// result is an empty string. OsobniHodnoceni is left out here; the text including it is
+        /// ZakladniMzdaSOsobnimHodnocenim.
         /// </summary>
         [PersistentAlias("Iif(MesicniMzda>0,concat(ToStr(Round(MesicniMzda)),' Kč/měsíc'), Iif(HodinovaMzda>0,concat(ToStr(ToInt(HodinovaMzda)),' Kč/hod'),''))")]
         [AXBindable("Základní mzda")]
